The auto-login confirmation dialog waits for a click before it does anything. On a machine that starts unattended, such as a board that powers up with nobody in front of it, startup stops at this dialog and never logs in, even though an account with auto-login is saved. I want an option for the caller to give the dialog a number of seconds (AutoLoginDelay). The login button should then count down and log in by itself when the count ends. Any button, Enter, Escape or closing the dialog must still win before that happens. When the option is left unset, the dialog must behave exactly as it does now.

At present the dialog shows the saved login ID and three buttons. Only `Login_Click` does real work. It disables the form, calls `LoginForm.Login` with the saved ID and password and auto-login set to true, then sets `DialogResult` to OK or, after showing the failure message, to Abort. The change and cancel buttons close the dialog through their preset `DialogResult` values. Nothing ever starts a login except a click on `btnLogin` or Enter through `AcceptButton`. For a dialog whose whole purpose is to confirm an automatic login, that means an unattended start is blocked forever.

The program creates the dialog with `new ExpectLoginDialog(setting)` and decides what to do from the result. So the option must not change the constructor, and by default it must change nothing. I am adding a public `AutoLoginDelay` property in seconds. A value of zero or less means no countdown, and since an int property defaults to 0, the existing call stays exactly as it is. A property fits better than a constructor overload because the caller already holds a reference and can set it before `ShowDialog`. It also keeps the one-argument constructor untouched.

The countdown runs on a `System.Windows.Forms` timer, because its ticks arrive on the UI thread inside the modal message loop. That means `Countdown_Tick` can call `Login_Click` directly, and the `Enabled`, `Cursor` and `DialogResult` handling behaves the same as for a real click. With `System.Windows.Forms` imported and neither `System.Threading` nor `System.Timers`, `Timer` already resolves to the Forms timer, so no new import is needed. I considered a background thread with `Invoke` and rejected it: it adds marshalling for no gain, and the login itself is synchronous anyway.

The timer starts in an `OnShown` override rather than in the constructor. That way the seconds count from when the user can actually see the dialog, and a property set after construction is still honoured. When `AutoLoginDelay` is positive, `_RemainingSeconds` takes its value and the timer starts with a 1000 ms interval. The login button shows the remaining time as `Resources.Login_Login` followed by the count in parentheses. I reuse the existing resource text with a number appended because no new resource string is needed for that. The plain label comes back whenever the countdown stops.

Stopping is the delicate part. `Login_Click` now calls `StopCountdown` first, whether a person clicked or the tick triggered it. This matters because `MessageBoxUtility.Show` runs its own message loop on failure. If the timer were still running, ticks would keep arriving while the message box is open and could start a second login behind it. Stopping at the top of `Login_Click` also covers Enter through `AcceptButton`.

The change and cancel buttons, Escape and the window's close box all end in `FormClosed`, so `OnFormClosed` stops the timer too. Without that, a caller that does not dispose the dialog right away would leave a running timer on a hidden form, and it would eventually call `Login_Click` after the user had chosen "change account". The timer is disposed in a `Dispose(bool)` override so it is released along with the form. I keep disposal out of `OnFormClosed` so that a dialog shown a second time can still use its timer.

Some edge cases remain. A negative `AutoLoginDelay` is treated like zero, because the check is `AutoLoginDelay <= 0`. A value of 1 shows the count of 1, and the first tick brings `_RemainingSeconds` to 0 and logs in straight away. After a failed automatic login the dialog closes with Abort, as a failed click does today, so the caller's handling of Abort is unchanged and the countdown never restarts. `Enabled = false` during the login does not affect the timer, because the timer is already stopped by then.

Here are two examples. With the default `AutoLoginDelay` of 0, `OnShown` returns at once, the button keeps the text `Resources.Login_Login`, and the dialog waits for a click exactly as before. With `AutoLoginDelay` set to 5, the button first shows the login text with " (5)". After each second it shows 4, 3, 2 and 1. On the fifth tick `_RemainingSeconds` reaches 0, `Login_Click` runs, the label reverts, and the dialog closes with OK or, after the message, with Abort.

Beyond the new members, the file's header comment needs a sentence describing the optional countdown. The designer region needs the timer field, its construction and its interval and Tick wiring, in the same style as the other controls. `Login_Click` gets its one extra call. Nothing about the buttons' preset results, the texts set in the constructor or the arguments to `LoginForm.Login` changes.

A test should pin down several things. With the default value no timer runs and the button text is untouched. With a positive value the button text counts down and `Login_Click` fires exactly once when the count reaches zero. Clicking change or cancel, or closing the form, stops the countdown so that no login happens afterwards. A failed automatic login shows the message once and returns Abort, with no further ticks while the message box is open.

@@ -4,6 +4,8 @@
  * Retry and Cancel. The login button calls LoginForm.Login with the saved ID and password and
  * auto-login on. It closes with OK on success, or shows the failure message and closes with Abort,
  * so the caller picks the next step from the result alone.
+ * If the caller sets AutoLoginDelay to a positive number of seconds, the login button counts down
+ * and logs in by itself when it reaches zero. Any button, or closing the dialog, stops the count.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,21 @@
         /// </summary>
         private CommonSettingEntity _CommonSetting;
 
+        /// <summary>
+        /// 自動ログイン開始までの残り秒数。
+        /// </summary>
+        private int _RemainingSeconds;
+
         #endregion フィールド
+
+        #region プロパティ
+
+        /// <summary>
+        /// 自動でログインを開始するまでの秒数。0以下の場合は自動で開始しない。
+        /// </summary>
+        public int AutoLoginDelay { get; set; }
+
+        #endregion プロパティ
 
         #region コンストラクタ
 
@@ -64,12 +80,66 @@
         #region イベント
 
         /// <summary>
+        /// 画面表示時に、自動ログインの秒読みを開始する。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AutoLoginDelay <= 0)
+            {
+                return;
+            }
+            _RemainingSeconds = AutoLoginDelay;
+            btnLogin.Text = string.Format("{0} ({1})", Resources.Login_Login, _RemainingSeconds);
+            tmrCountdown.Start();
+        }
+
+        /// <summary>
+        /// 秒読みタイマーのTickイベントを行う。残り0秒でログインを開始する。
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト。</param>
+        /// <param name="e">イベントデータ。</param>
+        private void Countdown_Tick(object sender, EventArgs e)
+        {
+            _RemainingSeconds--;
+            if (0 < _RemainingSeconds)
+            {
+                btnLogin.Text = string.Format("{0} ({1})", Resources.Login_Login, _RemainingSeconds);
+                return;
+            }
+            Login_Click(btnLogin, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 画面を閉じた時に、秒読みを停止する。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A hidden but undisposed dialog must not log in after the user chose another button.
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 秒読みを停止し、ログインボタンの表示を元に戻す。
+        /// </summary>
+        private void StopCountdown()
+        {
+            tmrCountdown.Stop();
+            btnLogin.Text = Resources.Login_Login;
+        }
+
+        /// <summary>
         /// ログインボタンクリックイベントを行う。
         /// </summary>
         /// <param name="sender">イベント発生元オブジェクト。</param>
         /// <param name="e">イベントがハンドルされていることを示す値。</param>
         private void Login_Click(object sender, EventArgs e)
         {
+            // Stopped first so that no tick arrives while the failure message box pumps messages.
+            StopCountdown();
             string messageId;
             try
             {
@@ -111,6 +181,20 @@
         private Button btnLogin;
         private Button btnChangeLogin;
         private Button btnCancel;
+        private Timer tmrCountdown;
+
+        /// <summary>
+        /// 使用中のリソースを破棄する。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを破棄する場合はtrue。</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrCountdown.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// 画面のコントロールを初期化する。
@@ -126,6 +210,7 @@
             btnLogin = new Button();
             btnChangeLogin = new Button();
             btnCancel = new Button();
+            tmrCountdown = new Timer();
             ((System.ComponentModel.ISupportInitialize)picTitle).BeginInit();
             SuspendLayout();
 
@@ -192,6 +277,10 @@
             btnCancel.Size = new System.Drawing.Size(140, 28);
             btnCancel.TabIndex = 2;
             btnCancel.UseVisualStyleBackColor = true;
+
+            // tmrCountdown
+            tmrCountdown.Interval = 1000;
+            tmrCountdown.Tick += new EventHandler(Countdown_Tick);
 
             // ExpectLoginDialog
             AcceptButton = btnLogin;
